The example driver can only walk the Player from point to point. It prints the score, level-complete and player-alive state once per point, after the walk ends. A pickup taken or a death part-way along a path shows up only as a changed number at the end, with no hint of where it happened. There is also no way to stand still for a while so that time-driven behaviour can play out. Running it with no arguments crashes instead of saying how to use it.

Wanted:
- A `wait:SECONDS` argument, usable between points, that lets time pass with the Player standing still.
- A line printed wherever the state changes along the way, giving the Player's position at that moment.
- A usage message when the level file is missing.

Existing point arguments and the existing report lines must stay as they are.

Main takes args[0] as the level file and every later argument as an X,Y,Z point. For each point it moves the Player by MoveTowards in WALK-sized hops, calls Scene.Step(FRAME) after each hop, and stops when the position equals the target exactly. Only then does it print one line, "At " + target + ": score ...", followed by the active enemies and pickups. Everything the game does during the walk is folded into that single snapshot. If the Player collects something at the second hop and is then killed at the fourth, the report only shows the final score and "player alive" as whatever it ended as.

There is a second gap. The only way to advance the simulation is to move. Every Scene.Step after the first is tied to a hop, so once the Player reaches a point the frames stop. Anything that needs time rather than movement can't be observed from the command line. Enemies probably act per frame, though that still has to be checked against their behaviours. The driver already fixes FRAME at 0.02 seconds and documents it as the deltaTime behaviours see, so "let N seconds pass" maps naturally onto a number of steps.

The third issue is small but real. With no arguments, BuildScene(args[0]) throws an IndexOutOfRangeException before anything useful happens. A command-line example should say how it is meant to be called.

I want a point argument to keep producing exactly what it produces today. The "At <target>: score S, level complete L, player alive A" line and the indented entity lines below it must not change. So I pull the walking loop out into a Walk(player, target) method and the printing into a Report(label) method. Report prints label + ": " + State() and then the same entity loop as now. For a point, the label is "At " + target, so the text is byte-for-byte what Main prints now.

State() builds the "score ..., level complete ..., player alive ..." string from Registry.SCORE, Registry.LEVEL_COMPLETE and Registry.PLAYER_ALIVE, just as the current concatenation does. Building it as a string is deliberate. It lets me detect a change by comparing two strings, without depending on the exact types of those three statics. It also guarantees that the change lines and the report lines describe the state in the same words.

Change detection goes into a Notice(before, player) helper. It takes the previous state string, computes the current one, and prints "  * " followed by the new state and the Player's position when they differ. It returns the current string so the caller can carry it forward. Walk takes State() before its loop and calls Notice after every Scene.Step, which is exactly where the existing comment says triggers along the path fire. The marker "  * " keeps these lines apart from the entity lines, which start with two spaces and a tag. I considered printing a full Report on every change instead, but the entity listing would make the output noisy for a single pickup.

For waiting, I considered a bare number as an argument, but a point with a single value already means "malformed point" and throws on xyz[1]. Overloading that would be confusing. A prefix is unambiguous, so I add a WAIT constant holding "wait:". Main checks each argument with StartsWith(WAIT, StringComparison.Ordinal). Ordinal avoids any culture-dependent matching, in the same spirit as the InvariantCulture parse already used for coordinates.

The seconds are parsed with CultureInfo.InvariantCulture, so "wait:0.5" means half a second on every locale. Wait(player, seconds) then runs Scene.Step(FRAME) Math.Round(seconds / FRAME) times, with Notice after each step. I round rather than truncate because seconds / FRAME in float arithmetic can land just under a whole number. Truncating would then silently drop a frame.

A negative or zero wait gives zero or fewer frames, and the loop simply does not run. That seems the right reading of "wait for nothing". After a wait, Main calls Report("After waiting " + the text after the prefix + "s"). The user sees their own number echoed rather than a reformatted float.

Some examples. With "level.ag 3,1,4", the Player starts at (3,1,3) and steps through 3.25, 3.5, 3.75 and 4. Today that prints the "At" line and the entities. Under the new code it prints the same. If the score changes at one of those hops, a "  * score ..." line appears first, showing the position of the hop where the change happened.

With "level.ag wait:1", the current code tries to float.Parse "wait:1" as a coordinate and throws a FormatException. The new code steps 50 frames of 0.02 seconds with the Player at (3,1,3), then prints "After waiting 1s: score ..." and the entities. "wait:0.5" steps 25 frames. With no arguments at all, the new code writes a usage line to standard error, sets Environment.ExitCode to 1 and returns, instead of throwing.

Edge cases. Points still throw on fewer than three values, and I keep that comment. Malformed seconds after "wait:" throw a FormatException from float.Parse, just as a malformed coordinate does now, so errors are handled the same way for both. The state baseline is taken afresh at the start of each Walk or Wait. That is safe because the previous argument always ended with a Report, so no change goes unmentioned.

The exact Equals test and its comment about MoveTowards landing on the target move into Walk unchanged. The "Stepping after every move" comment moves with them. The FRAME doc comment gains a note that a wait steps SECONDS / FRAME frames, and the usage line at the top of the file mentions the new argument. The foreach variable becomes step, since it is no longer always a point.

Nothing that other code relies on changes. BuildScene, Named, FRAME and WALK keep their names and behaviour. Tests build the scene and look objects up by name, and none of that touches Main's argument loop. The new members are private helpers, apart from the public WAIT constant, which sits beside the other public constants.

A test should pin down several things. A point-only run prints the same "At" and entity lines as before. "wait:1" leads to exactly 50 Scene.Step calls beyond the initial one. Rounding should be checked for a value like "wait:0.5". A state change during a walk produces one "  * " line with the Player's position at the moment of the change, and no line when nothing changes. A run without arguments should exit with code 1 rather than throw.

@@ -1,7 +1,8 @@
 // Plays the Unity engine's part for the game, and no more: it builds what the game's scene holds,
 // adds blank placeholder assets to the stand-in's Resources under the names that level.ag uses,
-// steps frames, and walks the Player to each point given.
-//   dotnet run --project example -- example/level.ag X,Y,Z ...
+// steps frames, walks the Player to each point given, and lets time pass where asked, printing
+// every change of score or state at the position where it happens.
+//   dotnet run --project example -- example/level.ag X,Y,Z ... wait:SECONDS ...
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,15 +12,24 @@
 
 	/// <summary>
 	/// Seconds passed to each Scene.Step, so it is also the Time.deltaTime the game's behaviours
-	/// see on every frame.
+	/// see on every frame. A wait:SECONDS argument steps SECONDS / FRAME frames, rounded.
 	/// </summary>
 	public const float FRAME = 0.02f;
 	/// <summary>
 	/// Distance walked per frame, so the Player moves WALK / FRAME = 12.5 units a second.
 	/// </summary>
 	public const float WALK = 0.25f;
+	/// <summary>
+	/// Prefix of an argument that holds the Player still for the given number of seconds.
+	/// </summary>
+	public const string WAIT = "wait:";
 
 	public static void Main(string[] args) {
+		if (args.Length == 0) {
+			Console.Error.WriteLine("Usage: dotnet run --project example -- LEVEL_FILE [X,Y,Z | " + WAIT + "SECONDS] ...");
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Nothing is read from the level until the first Scene.Step, because that step is what
 		// sends Start to the behaviours added in BuildScene.
 		GameObject player = BuildScene(args[0]);
@@ -40,24 +50,49 @@
 		// cameras may be switched off; an absent camera throws on [0].
 		Console.WriteLine("Objective cameras active: " + Named("_ObjectiveCam1")[0].active + ", " + Named("_ObjectiveCam2")[0].active);
 
-		foreach (string point in args.Skip(1)) {
+		foreach (string step in args.Skip(1)) {
+			if (step.StartsWith(WAIT, StringComparison.Ordinal)) {
+				// Invariant culture keeps '.' as the decimal point on any locale; bad seconds throw.
+				Wait(player, float.Parse(step.Substring(WAIT.Length), CultureInfo.InvariantCulture));
+				Report("After waiting " + step.Substring(WAIT.Length) + "s");
+				continue;
+			}
 			// Invariant culture keeps '.' as the decimal point on any locale; a point with fewer
 			// than three values throws.
-			float[] xyz = point.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+			float[] xyz = step.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 			Vector3 target = new Vector3(xyz[0], xyz[1], xyz[2]);
-			// The exact Equals test ends the loop because MoveTowards returns the target itself
-			// once it is within WALK; from (3,1,3) to (3,1,4) the Player passes 3.25, 3.5 and
-			// 3.75, then lands on 4 exactly.
-			while (!player.transform.position.Equals(target)) {
-				player.transform.position = Vector3.MoveTowards(player.transform.position, target, WALK);
-				// Stepping after every move lets triggers along the path fire, not just at the end
-				// point.
-				Scene.Step(FRAME);
-			}
-			Console.WriteLine("At " + target + ": score " + Registry.SCORE + ", level complete " + Registry.LEVEL_COMPLETE + ", player alive " + Registry.PLAYER_ALIVE);
-			foreach (GameObject e in Entities()) {
-				Console.WriteLine("  " + e.tag + " [" + string.Join(", ", e.components.OfType<MonoBehaviour>().Select(c => c.GetType().Name)) + "] at " + e.transform.position);
-			}
+			Walk(player, target);
+			Report("At " + target);
+		}
+	}
+
+	/// <summary>
+	/// Moves the Player to target one WALK at a time, stepping a frame after each move.
+	/// </summary>
+	static void Walk(GameObject player, Vector3 target) {
+		string before = State();
+		// The exact Equals test ends the loop because MoveTowards returns the target itself
+		// once it is within WALK; from (3,1,3) to (3,1,4) the Player passes 3.25, 3.5 and
+		// 3.75, then lands on 4 exactly.
+		while (!player.transform.position.Equals(target)) {
+			player.transform.position = Vector3.MoveTowards(player.transform.position, target, WALK);
+			// Stepping after every move lets triggers along the path fire, not just at the end
+			// point.
+			Scene.Step(FRAME);
+			before = Notice(before, player);
+		}
+	}
+
+	/// <summary>
+	/// Steps frames with the Player standing still; zero or negative seconds step none.
+	/// </summary>
+	static void Wait(GameObject player, float seconds) {
+		string before = State();
+		// Rounded, not truncated, so a float quotient just under a whole number keeps its frame.
+		int frames = (int)Math.Round(seconds / FRAME);
+		for (int i = 0; i < frames; i++) {
+			Scene.Step(FRAME);
+			before = Notice(before, player);
 		}
 	}
 
@@ -74,6 +109,35 @@
 	/// </summary>
 	static GameObject[] Entities() {
 		return GameObject.FindGameObjectsWithTag("Enemy").Concat(GameObject.FindGameObjectsWithTag("Pickup")).ToArray();
+	}
+
+	/// <summary>
+	/// The game's state in the words every report uses, so two states compare as strings.
+	/// </summary>
+	static string State() {
+		return "score " + Registry.SCORE + ", level complete " + Registry.LEVEL_COMPLETE + ", player alive " + Registry.PLAYER_ALIVE;
+	}
+
+	/// <summary>
+	/// Prints the state and the Player's position if the state differs from before; returns the
+	/// state now, to be passed as before on the next frame.
+	/// </summary>
+	static string Notice(string before, GameObject player) {
+		string now = State();
+		if (now != before) {
+			Console.WriteLine("  * " + now + " with the Player at " + player.transform.position);
+		}
+		return now;
+	}
+
+	/// <summary>
+	/// The state under the given label, then each active entity with its behaviours.
+	/// </summary>
+	static void Report(string label) {
+		Console.WriteLine(label + ": " + State());
+		foreach (GameObject e in Entities()) {
+			Console.WriteLine("  " + e.tag + " [" + string.Join(", ", e.components.OfType<MonoBehaviour>().Select(c => c.GetType().Name)) + "] at " + e.transform.position);
+		}
 	}
 
 	// The game's scene and its assets; returns the Player.
